A caller asking whether an error has occurred gets false whenever the underlying query itself throws and the exception is caught and logged, so a broken error subsystem looks healthy. Callers should be able to choose to treat such a failure as an error. The current answer stays the default.

ErrorOccurred forwards to the base module's ErrorOccurred inside the usual filter-and-log pattern. Its result variable, ErrorOccurredRet, starts at default, which is false. The assignment sits inside the try, so when the forwarded call throws and FilterNativeException accepts the exception, the assignment never runs. The method logs, clears Err and returns false. The comment above the variable states this outright: a caught failure reads as no error. For a caller that checks ErrorOccurred before deciding whether to go on, that is the optimistic answer at exactly the moment the error machinery is itself misbehaving.

I don't want to change what the existing parameterless call returns, because current callers rely on it. So I'll add an overload that takes a bool, bFailureCountsAsError, and make the parameterless ErrorOccurred delegate to it with false. Because the result is only overwritten when the forwarded call succeeds, the cleanest way to carry the choice is to start ErrorOccurredRet at bFailureCountsAsError instead of default. The catch body and the return stay exactly as they are. An optional parameter on the existing method would also work for source callers, but it changes the compiled signature. A separate overload keeps the existing entry point intact.

Here is how the cases work out. If the forwarded call returns true or false normally, both overloads return that value, since the assignment overwrites the initial value. If it throws and the filter accepts the exception, ErrorOccurred() and ErrorOccurred(false) return false as before, and ErrorOccurred(true) returns true. In both cases the exception is still logged and Err is cleared. If the filter rejects the exception, it still propagates unhandled whatever the flag says. The old comment becomes wrong once the initial value depends on the parameter, so I'll reword it to describe the parameter's effect.

A test should force the base query to throw an accepted exception and check that the new overload returns true with the flag set and false without it. It should also check that a normal true or false result passes through unchanged under both settings.

@@ -50,10 +50,19 @@
 
         public static bool ErrorOccurred()
         {
+            return ErrorOccurred(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but lets the caller decide what a caught failure
+        /// of the forwarded call reports.
+        /// </summary>
+        public static bool ErrorOccurred(bool bFailureCountsAsError)
+        {
             string sExceptionInfo = string.Empty;
-            // Stays false if the forwarded call throws and the exception is caught, so a caught
-            // failure reads as no error.
-            bool ErrorOccurredRet = default;
+            // Keeps bFailureCountsAsError if the forwarded call throws and the exception is caught,
+            // so a caught failure reads as an error only when the caller asked for that.
+            bool ErrorOccurredRet = bFailureCountsAsError;
 
             try
             {
